The iTunes notice dialog is meant to end one way only: with DialogResult.OK. The header comment says so, and the OK button is both the accept and the cancel button. But the fixed dialog still has a title-bar close box, a system menu Close item and Alt+F4. Any of these ends the dialog with DialogResult.Cancel. Code that checks the result of ShowDialog then sees a "cancel" the dialog never offers. Dismissing the notice in any way a user can should return OK, and the documentation should say so.

The dialog sets its behaviour up entirely in InitializeComponent. btnOK has DialogResult.OK, and the form uses that same button as both AcceptButton and CancelButton. Enter and Escape each perform a click on btnOK, so those paths and a mouse click on OK all end the modal loop with DialogResult.OK. That is what the header comment promises. The form is a FixedDialog with MaximizeBox and MinimizeBox turned off, but nothing turns off the control box. The close button in the title bar is still there, and so are the system menu and Alt+F4.

Those three paths do not go through btnOK. They send a plain close request to the window. When a modal form closes while its DialogResult is still None, WinForms fills in DialogResult.Cancel before it raises the closing events. Take a user who sees the notice and clicks the X. Today ShowDialog returns Cancel. Had the same user pressed Escape, it would return OK. The dialog has no cancel choice at all, so Cancel is a result it was never designed to produce. A caller that compares against OK would treat a dismissal of the notice differently depending on which key or button was used.

One fix the code itself suggests is to remove the control box, the same way the maximize and minimize boxes are already removed. That hides the X and the system menu. It does not cover Alt+F4, which still closes the window, and it takes away a familiar way to dismiss a notice. The other route is to normalise the result where every close passes through anyway: the FormClosing stage. I prefer that. It keeps the window chrome as it is and catches every user-driven close in one spot.

So the form gets an override of OnFormClosing. When the close reason is UserClosing and DialogResult is not already OK, it sets DialogResult to OK and then calls the base implementation, so any FormClosing handlers still run. WinForms takes the DialogResult that stands after the closing events as the value ShowDialog returns. Setting it there therefore changes what the caller receives without cancelling or delaying the close. The override never touches e.Cancel.

I limit the override to CloseReason.UserClosing on purpose. A close during Windows shutdown, from the task manager or because the owner form is closing is not the user answering the notice. I leave those alone. A caller that sets DialogResult itself to end the dialog goes through the modal loop's own close check, which probably does not report UserClosing. A deliberate value from the caller therefore stays as it is. A close that already carries OK, such as the btnOK click, Enter or Escape, skips the assignment. For those paths nothing changes: they return OK before and after.

A worked example. The user presses Alt+F4 while the notice is up. The result is None, WinForms turns it into Cancel and raises FormClosing with UserClosing. Under the present lines ShowDialog returns Cancel. Under the new lines the override sees UserClosing and a result other than OK, so it sets OK, and ShowDialog returns OK. A second example: the user presses Escape. CancelButton clicks btnOK, the result becomes OK, the override sees OK and does nothing, and the return value is OK in both versions.

The program builds the dialog and disposes it. That caller most likely shows it modally and does not branch on the result, so its behaviour stays the same. The UI test answers the dialog by calling box.Close() from its callback. A programmatic Close on an open form is reported as UserClosing, so that path will now return OK instead of Cancel. That fits the intent, and the test keeps working because it only records that the dialog appeared and then closes it. No public name changes. The constructor, the control names and the text of the label and title stay as they are.

The header comment at the top of the file describes only the Enter, Escape and click paths. Left as it is, it would read as if those were the only ways to get OK. It also does not say that the close box exists and is handled. I am extending it to name the close box, the system menu and Alt+F4 and to say where they are turned into OK. I am also adding a remarks section to the class summary that states plainly what ShowDialog returns. A reader of the class then does not have to work it out from the button setup.

A test should pin down the new contract directly. It should open the dialog modally, close it through Close() or a WM_CLOSE sent to its handle, and assert that ShowDialog returns DialogResult.OK. A second case should press Escape and assert OK, so the existing path is covered too. A third case worth having sets DialogResult to Cancel from code before closing and checks that this value is kept. That shows the override only rewrites user dismissals.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size notice dialog built entirely in InitializeComponent: one message label and an
  * OK button serving as both accept and cancel button, so Enter, Escape or a click closes it with
- * DialogResult.OK.
+ * DialogResult.OK. Closing it through the title bar close box, the system menu or Alt+F4 is
+ * turned into DialogResult.OK as well in OnFormClosing, so the dialog has a single outcome
+ * however the user dismisses it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
     /// Tells the user that iTunes could not be started, so the music is only copied to the hard
     /// drive.
     /// </summary>
+    /// <remarks>
+    /// The dialog only acknowledges the notice, so ShowDialog returns DialogResult.OK whichever way
+    /// the user dismisses it.
+    /// </remarks>
     public class ErrorDialog : Form
     {
         private System.ComponentModel.IContainer components = null;
@@ -30,6 +36,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A user close that bypasses btnOK (close box, system menu, Alt+F4) arrives here with
+        /// DialogResult.Cancel. The notice offers no cancel choice, so report OK instead. Closes
+        /// for other reasons, such as shutdown or the owner closing, keep their result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
